The contract set-up dialog and the initialisation of a saved contract are conversations, but the admin contract only offers their single steps. Every client has to write its own loop: fetch the first page or start, choose the following operation, hand back the right state, repeat the contract id, and know when to stop. Callers should be able to run either conversation from start to end by only saying how each step is answered, possibly after waiting for a user. The comments should say how the steps connect. The service contract's operations must stay exactly as they are, and nothing may be saved implicitly.

The set-up part of IFtxAdminService is really two conversations written as separate calls. The first opens with GetFirstMetaDataPage and moves on through GetNextMetaDataPage or DoActivity, each of which takes an EditMetaDataPageDTO and returns one. The second opens with StartInitContract and moves on through ContinueInitContract, which wants the contract id again together with a page, the chosen buttons and an activity. The order of these calls lives in prose and in the parameter types, and nowhere in code that a client could use.

So each client has to build the loop itself. It must keep the latest state, pick between two operations that look alike, pass the edited page back, and carry the id through every continuation. None of this is hard, but it is easy to get slightly wrong, for instance by sending the page that came first instead of the one the previous step returned. The compiler does not object, because both have the same type.

The obvious place for a cure would be a new operation on the interface, but I rule that out. FtxAdminService implements IFtxAdminService, so any added member would stop it compiling until it grows a matching method. It would also widen the service description that clients see. And a single remote call could not do the job anyway, since between two steps somebody on the client side has to look at the page and decide.

What fits is client-side code layered over the existing operations: extension methods on IFtxAdminService that own the loop and ask the caller for one decision per step. They live beside the interface in the same namespace, so whoever already imports the contract gets them. They carry no OperationContract attribute and sit in a static class, so WCF has no reason to treat them as part of the contract. Anything that implements the interface, be it a channel or a test fake, can be driven by them.

The decision is a callback that returns a task. A user may take minutes over a page, so a synchronous callback would force a client either to block or to fake the wait. For the same reason I leave the awaits plain, without ConfigureAwait(false): a desktop client that starts the dialog on its UI context then has its callback resumed there too, which is what code that shows a page needs.

For the page dialog the answer has three forms: go on, run an activity, or stop. I could represent it as a page plus an optional activity and infer the operation from whether the activity is null. That would quietly turn a mistaken RunActivity with a null activity into a step to the next page. Instead, MetaDataPageAnswer is built through NextPage or RunActivity, and each fixes the operation it will call. A null activity then reaches DoActivity as the caller wrote it, and the service judges it.

For the initialisation there is only one way forward, ContinueInitContract, so InitContractAnswer is a plain holder for the three values that the call takes besides the id. The id is given once, to RunInitContract, and the loop uses it for the start and for every continuation. That removes the chance of continuing one contract with another one's id.

Stopping is a null answer in both dialogs. The operations have no closing step, so stopping just means that no further call is made and the last state received is returned. I avoid guessing from the DTOs when a conversation is complete. They probably carry something that tells, but the caller already reads them to show the page and is the right one to judge. A null result from the service is likewise passed to the callback unchanged; whether the service ever returns one at the end of the pages still has to be checked.

Take a page dialog in which the caller moves on once, runs one activity and then stops. Today that client writes out GetFirstMetaDataPage(contract), GetNextMetaDataPage(page1), DoActivity(page2, act) and its own variable for the state in between. With RunMetaDataDialog the same three operations go out in the same order, the callback is asked three times, with page1, page2 and the page after the activity, and its null third answer makes that last page the result. If the very first answer is null, only GetFirstMetaDataPage is called and page1 comes back.

For the initialisation, suppose a contract with id A needs two answers. By hand that is StartInitContract(A) and two calls of ContinueInitContract, with A repeated each time and three more arguments to line up. With RunInitContract the caller passes A once, returns two InitContractAnswer objects and then null. The calls are one start and two continuations, all with A, and the result is what the second continuation returned.

Errors need no special treatment. Every operation declares ServiceExceptionDTO as its fault, and an awaited fault surfaces from the dialog method as it would from the direct call. If the callback itself throws or its task is cancelled, the loop ends there and no further operation is sent. An initialisation abandoned midway stays in whatever state the service keeps for it, just as when a hand-written client stops calling.

Saving remains a separate act. The page dialog returns only its final EditMetaDataPageDTO, while SaveContractExt wants a list of MetaDataPageDTO, so a caller that saves has to gather those pages while it answers. I say so on SaveContractExt, because someone could otherwise assume that finishing the dialog stores the contract. The comments on the opening operations, the interface summary and the file header also point to the dialogs, so that the steps and their drivers can be found from each other.

Tests can use a small fake of IFtxAdminService that records its calls. They should pin down that each step sends the page held by the answer and not an older one, that RunActivity reaches DoActivity even with a null activity, that a null first answer makes exactly one call, that every continuation carries the original id, and that an exception from the callback or from an operation comes through with no later call. The contract description built from IFtxAdminService should also still list the same operations as before.

@@ -5,6 +5,8 @@
  * conversation. A first page leads to next pages or activities, each taking back the edited state
  * of the previous step. The initialisation of a saved contract is started and then continued on
  * its id.
+ * Beside the contract stand client-side helpers that run these two conversations from start to
+ * end. They only call the operations declared here and are not part of the WCF contract.
  */
 namespace Sellaza.Epayment.Ftx.ServiceContracts
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Protocol, partner, proxy and contract administration and the contract set-up dialog: the
-    /// operations of FtxAdminService.
+    /// operations of FtxAdminService. FtxAdminDialogs runs the set-up operations as whole
+    /// conversations.
     /// </summary>
     [ServiceContract]
     public interface IFtxAdminService
@@ -87,7 +90,8 @@
         Task<InitStateDTO> SaveContract(ContractDetailDTO contract, bool overwriteDoubles);
 
         /// <summary>
-        /// Saves a contract together with the set-up pages that carry its protocol values.
+        /// Saves a contract together with the set-up pages that carry its protocol values. The
+        /// set-up dialog does not save by itself: its caller gathers the pages and passes them here.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
@@ -104,10 +108,17 @@
 
         #region Contract set-up
 
+        /// <summary>
+        /// Opens the set-up dialog. GetNextMetaDataPage and DoActivity lead on from its result;
+        /// FtxAdminDialogs.RunMetaDataDialog runs the whole sequence.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<EditMetaDataPageDTO> GetFirstMetaDataPage(ContractDetailDTO contract);
 
+        /// <summary>
+        /// Takes back the edited state of the previous step and returns the page after it.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<EditMetaDataPageDTO> GetNextMetaDataPage(EditMetaDataPageDTO data);
@@ -119,6 +130,10 @@
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<EditMetaDataPageDTO> DoActivity(EditMetaDataPageDTO data, MetaDataActivityDTO act);
 
+        /// <summary>
+        /// Starts the initialisation of a saved contract. ContinueInitContract leads on with the
+        /// same id; FtxAdminDialogs.RunInitContract runs the whole sequence.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<InitContractDTO> StartInitContract(Guid contractId);
@@ -132,4 +147,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The caller's answer to one page of the set-up dialog. It fixes the operation that follows.
+    /// </summary>
+    public sealed class MetaDataPageAnswer
+    {
+        private readonly Func<IFtxAdminService, Task<EditMetaDataPageDTO>> send;
+
+        private MetaDataPageAnswer(Func<IFtxAdminService, Task<EditMetaDataPageDTO>> send)
+        {
+            this.send = send;
+        }
+
+        public static MetaDataPageAnswer NextPage(EditMetaDataPageDTO data)
+        {
+            return new MetaDataPageAnswer(service => service.GetNextMetaDataPage(data));
+        }
+
+        public static MetaDataPageAnswer RunActivity(EditMetaDataPageDTO data, MetaDataActivityDTO act)
+        {
+            return new MetaDataPageAnswer(service => service.DoActivity(data, act));
+        }
+
+        internal Task<EditMetaDataPageDTO> SendTo(IFtxAdminService service)
+        {
+            return this.send(service);
+        }
+    }
+
+    /// <summary>
+    /// The caller's answer to one step of a contract initialisation.
+    /// </summary>
+    public sealed class InitContractAnswer
+    {
+        public InitContractAnswer(MetaDataPageDTO metaPage, MetaDataChoiceDTO buttons, MetaDataActivityDTO act)
+        {
+            this.MetaPage = metaPage;
+            this.Buttons = buttons;
+            this.Activity = act;
+        }
+
+        public MetaDataPageDTO MetaPage { get; private set; }
+
+        public MetaDataChoiceDTO Buttons { get; private set; }
+
+        public MetaDataActivityDTO Activity { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs the conversations of IFtxAdminService on the client side. The callback is asked after
+    /// every step; a null answer ends the conversation, and the last state received is returned.
+    /// </summary>
+    public static class FtxAdminDialogs
+    {
+        public static async Task<EditMetaDataPageDTO> RunMetaDataDialog(this IFtxAdminService service, ContractDetailDTO contract, Func<EditMetaDataPageDTO, Task<MetaDataPageAnswer>> answerPage)
+        {
+            EditMetaDataPageDTO page = await service.GetFirstMetaDataPage(contract);
+            MetaDataPageAnswer answer = await answerPage(page);
+            while (answer != null)
+            {
+                page = await answer.SendTo(service);
+                answer = await answerPage(page);
+            }
+
+            return page;
+        }
+
+        public static async Task<InitContractDTO> RunInitContract(this IFtxAdminService service, Guid contractId, Func<InitContractDTO, Task<InitContractAnswer>> answerStep)
+        {
+            InitContractDTO step = await service.StartInitContract(contractId);
+            InitContractAnswer answer = await answerStep(step);
+            while (answer != null)
+            {
+                step = await service.ContinueInitContract(contractId, answer.MetaPage, answer.Buttons, answer.Activity);
+                answer = await answerStep(step);
+            }
+
+            return step;
+        }
+    }
 }
